When an object switches its level of detail while it is being scanned, the scan highlight keeps the shape of the old model until the scan ends, and it stays in place even when the model is gone. The highlight should follow the model on show: replaced on a switch, gone while there is no model, back when one returns. The running sweep, its color and size, and the moment of completion must not change. Scans that begin without a model, or whose component gets disabled, still show no highlight afterwards. Otherwise the effect looks wrong exactly when players approach.

BeginScan builds the whole visual effect once, at the moment it is called. It instantiates the GameObject of the current _renderer into scannedClone, parents it to this object, gives it a scan material, creates a ScannerScript object and attaches ScannerEffect components to the clone. After that nothing in the class touches the clone until OnDisable or OnScanningCompleted destroys it.

The tracked renderer, however, is not fixed for the length of a scan. OnRendererChanged stores newRenderers[0] and calls SetScanColor, and OnRendererNulled just sets _renderer to null. Neither looks at scannedClone. The tint therefore follows the model across a switch, while the highlight remains a copy of whatever model was present when the scan began.

Take a scan that starts while renderer A is tracked, with collider bounds of 10 by 4 by 6. The radius is 10 and the scanner Distance is 20. Two seconds in, OnRendererChanged arrives with renderer B. Today _renderer becomes B, but scannedClone is still the copy of A for the remaining three seconds. With the new lines the copy of A is destroyed, a copy of B takes its place with the same radius of 10, and completion still comes five seconds after the start.

The second case is OnRendererNulled at the same two-second mark with no new renderer behind it. Today the clone stays for three more seconds around a model that is no longer tracked. Under the new behaviour it goes at once, and if a renderer arrives at four seconds the highlight returns for the last second. During an ordinary switch there may be a short gap between the two messages, but the model itself is probably absent in that gap too, so showing no highlight then is consistent.

The simplest fix would be to run the whole effect setup again on a renderer change. I reject that because it would also make a new ScannerScript, and the sweep would probably start from the beginning while the completion timer carried on. The ScannerEffect components take their position from the scanner's transform, so the scanner is the part that has to survive. The clone is the part that depends on the model.

That gives the split. CreateScanner makes the scanner object and works out the radius once per scan. CreateScannedClone makes the copy and attaches the effects, and can run as often as the model changes. BeginScan calls both, then stores the tint and schedules OnScanningCompleted exactly as it does now. The clone code stays in place under its existing renderer check, which keeps the restructuring modest.

Rebuilding needs two values that are currently only locals or parameters of BeginScan: the wave color and the radius. I keep them in waveColor and waveRadius. The existing scanColor field cannot serve for the wave, because for an empty resource it holds the dark red tint, 0.5 red with no green or blue, whereas the wave uses the color the caller passed. Reusing it would turn the wave dark red after a switch and give away the result early.

I also keep the radius from the start of the scan instead of measuring the collider again. Distance on the scanner is set from that same number, and a rebuilt clone with a different radius would no longer match the sweep already under way. The collider is fetched from this object and not from the renderer, so a switch of model gives no obvious reason to measure again.

The order in BeginScan changes slightly, since the scanner now comes before the clone. AddScanningEffect reads scannerScript.transform, so having the scanner ready lets a single method finish the clone in both situations. The cost is the failure path: if the clone comes back null, the error is still logged and the scan still does not start, but the scanner already exists. BeginScan therefore tears it down before returning, which leaves the same end state as today.

The condition for rebuilding is that scannerScript is set. It covers more than isBeingScanned would. A scan that begins without a renderer creates no scanner and still schedules its completion, and a later renderer should not suddenly produce half a scan. Disabling the component also destroys the scanner early, and in that case the highlight should not come back either.

For that condition to hold, the fields must be cleared when the objects are destroyed. Destroy is deferred to the end of the frame, so a renderer change in the same frame as OnDisable could still see a scanner that compares as non-null and build a clone that nothing is due to remove before completion. DestroyScanEffect sets scannerScript to null, and DestroyScannedClone does the same for the clone. OnDisable and OnScanningCompleted both use the shared teardown, so the two stay in step.

In OnRendererChanged I leave the SetScanColor call before the rebuild. The class comment already describes a renderer change as a moment when the stored tint is applied, and that includes a change in the middle of a scan. Whether the tint should wait for completion is a separate question of presentation, and I do not alter it here. Building the clone afterwards also means the tinting call never meets the new copy.

Two things still have to be checked in the running game. ScannerEffect probably takes its sweep purely from scannerPosition; if it also counts its own time, a fresh component would be out of phase after a switch. And the renderer messages probably come from the base listener on the main thread, once per switch, so the cost of one extra instantiation per switch during a five-second scan should be small.

A test should start a scan with one renderer, deliver another midway, and check that exactly one clone exists after the frame ends, that it copies the new model, that its effects carry the original color and radius, and that the scanner is the same object as before. It should check that a nulled renderer removes the clone and a later one restores it. Finally it should pin down that no clone appears after disabling, after completion, or in a scan that began without a renderer, and that Complete still fires on the original schedule.

@@ -2,7 +2,9 @@
  * Plays a timed scan effect and then tints the object. BeginScan clones the current renderer with
  * a scan material, creates a ScannerScript object and ScannerEffect components, and schedules
  * OnScanningCompleted five seconds later. Completion destroys the clone and the scanner, applies
- * the stored tint and runs Complete once; a later renderer change re-applies the tint.
+ * the stored tint and runs Complete once; a later renderer change re-applies the tint. While the
+ * scan effect is running, a renderer change also rebuilds the clone, so the effect follows the
+ * renderer that is currently tracked.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
 
     private bool isBeingScanned;
 
+    // Kept for the whole scan, so that a clone built later in it shows the same wave.
+    private Color waveColor;
+    private float waveRadius;
+
     public void BeginScan(ItemCountable resource, SpaceObject scanningObject, Color scanColor)
     {
         // A call during a running scan is ignored and keeps the first scan's color.
@@ -29,6 +35,58 @@
         }
 
         // Enable scanning effect
+        if (this._renderer != null)
+        {
+            this.CreateScanner(scanningObject, scanColor);
+            if (!this.CreateScannedClone())
+            {
+                this.DestroyScanEffect();
+                return;
+            }
+        }
+
+        // The tint is only stored here and is applied when the scan completes or the renderer
+        // changes.
+        if (null != resource && resource.Count > 0)
+        {
+            // if we have resources show the scan color.
+            this.scanColor = scanColor;
+        }
+        else
+        {
+            // if node is empth show dark red
+            this.scanColor = new Color(0.5f, 0.0f, 0.0f);
+        }
+
+        this.isBeingScanned = true;
+        // Invoke calls OnScanningCompleted by name after scanningTime seconds.
+        Invoke("OnScanningCompleted", scanningTime);
+    }
+
+    private void CreateScanner(SpaceObject scanningObject, Color scanColor)
+    {
+        this.scannerScript = new GameObject().AddComponent<ScannerScript>();
+        this.scannerScript.ScannedObject = base.transform;
+        this.scannerScript.ScanningObject = scanningObject;
+
+        // Compute radius for the scanning effect
+        float boundsRadius = Mathf.Max(GetComponent<Collider>().bounds.size.x,
+            GetComponent<Collider>().bounds.size.y);
+        // The radius is the largest side of the collider bounds: bounds of 10 by 4 by 6 give
+        // 10, and a scanner Distance of 20.
+        boundsRadius = Mathf.Max(boundsRadius, GetComponent<Collider>().bounds.size.z);
+
+        this.scannerScript.Distance = boundsRadius * 2f;
+        // The wave color is always the caller's scanColor, even for an empty resource; only
+        // the final tint switches to dark red.
+        this.waveColor = scanColor;
+        this.waveRadius = boundsRadius;
+    }
+
+    // Clones the tracked renderer and attaches the effects to the clone. The scanner must exist
+    // already. Returns false if there is no clone to show.
+    private bool CreateScannedClone()
+    {
         if (this._renderer != null)
         {
             this.scannedClone = Instantiate(this._renderer.gameObject, this._renderer.transform.position,
@@ -36,7 +94,7 @@
             if (null == this.scannedClone)
             {
                 Debug.LogError("Scanned clone is NULL");
-                return;
+                return false;
             }
             this.scannedClone.transform.parent = this.transform;
             // A 1.01 local scale enlarges the clone slightly within this object's space.
@@ -69,21 +127,7 @@
                 this.scannedClone.GetComponent<Renderer>().material = scanMat;
             }
 
-            this.scannerScript = new GameObject().AddComponent<ScannerScript>();
-            this.scannerScript.ScannedObject = base.transform;
-            this.scannerScript.ScanningObject = scanningObject;
-
-            // Compute radius for the scanning effect
-            float boundsRadius = Mathf.Max(GetComponent<Collider>().bounds.size.x,
-                GetComponent<Collider>().bounds.size.y);
-            // The radius is the largest side of the collider bounds: bounds of 10 by 4 by 6 give
-            // 10, and a scanner Distance of 20.
-            boundsRadius = Mathf.Max(boundsRadius, GetComponent<Collider>().bounds.size.z);
-
-            this.scannerScript.Distance = boundsRadius * 2f;
-            // The wave color is always the caller's scanColor, even for an empty resource; only
-            // the final tint switches to dark red.
-            this.AddScanningEffect(this.scannedClone, scanColor, boundsRadius);
+            this.AddScanningEffect(this.scannedClone, this.waveColor, this.waveRadius);
 
             // protection for meshs that are multiple objects
             if (this.scannedClone.transform.childCount > 0)
@@ -93,27 +137,13 @@
                 {
                     // Direct children of the clone get their own ScannerEffect as well; deeper
                     // descendants do not.
-                    this.AddScanningEffect(this.scannedClone.transform.GetChild(i).gameObject, scanColor, boundsRadius);
+                    this.AddScanningEffect(this.scannedClone.transform.GetChild(i).gameObject, this.waveColor, this.waveRadius);
                 }
             }
-        }
-
-        // The tint is only stored here and is applied when the scan completes or the renderer
-        // changes.
-        if (null != resource && resource.Count > 0)
-        {
-            // if we have resources show the scan color.
-            this.scanColor = scanColor;
-        }
-        else
-        {
-            // if node is empth show dark red
-            this.scanColor = new Color(0.5f, 0.0f, 0.0f);
-        }
-
-        this.isBeingScanned = true;
-        // Invoke calls OnScanningCompleted by name after scanningTime seconds.
-        Invoke("OnScanningCompleted", scanningTime);
+            return true;
+        }
+
+        return false;
     }
 
     private void AddScanningEffect(GameObject sClone, Color scanColor, float radius)
@@ -127,14 +157,27 @@
     void OnDisable()
     {
         // Disabling tears down the clone and the scanner object early.
+        this.DestroyScanEffect();
+    }
+    
+    private void DestroyScanEffect()
+    {
+        this.DestroyScannedClone();
+        if (this.scannerScript != null) Destroy(this.scannerScript.gameObject);
+        // Destroy is deferred to the end of the frame; clearing the field at once keeps a
+        // renderer change in the same frame from building a new clone.
+        this.scannerScript = null;
+    }
+
+    private void DestroyScannedClone()
+    {
         if (this.scannedClone != null) Destroy(this.scannedClone);
-        if (this.scannerScript != null) Destroy(this.scannerScript.gameObject);
-    }
-    
+        this.scannedClone = null;
+    }
+
     void OnScanningCompleted()
     {
-        if (this.scannedClone != null) Destroy(this.scannedClone);
-        if (this.scannerScript != null) Destroy(this.scannerScript.gameObject);
+        this.DestroyScanEffect();
         this.SetScanColor();
         if (this.Complete != null) this.Complete();
         // Complete is cleared after the call, so each registered callback fires for one scan only.
@@ -145,6 +188,8 @@
     private void OnRendererNulled()
     {
         this._renderer = null;
+        // The clone does not outlive the renderer it was made from.
+        this.DestroyScannedClone();
     }
 
     private void OnRendererChanged(Renderer[] newRenderers)
@@ -153,6 +198,14 @@
         // across LOD switches.
         this._renderer = newRenderers[0];
         this.SetScanColor();
+
+        // The scanner only exists while a scan effect is running. It is kept, so the sweep
+        // carries on over the new clone.
+        if (this.scannerScript != null)
+        {
+            this.DestroyScannedClone();
+            this.CreateScannedClone();
+        }
     }
 
     private void SetScanColor()
